Animation buttons can show the wrong icon or no usable icon. If a button is given an actor type that has no sprite prefix, it keeps the prefix from an earlier actor or, on a first call, shows just the bare action word. An iIndex outside the four slots leaves a half-built or stale sprite name. A click can also reach an actor before any type was assigned. Such buttons should hide their icon and not animate any actor. Clicking should still close the plane and clear the balloon. The four action slots should be defined once.

Today ChangeType does two separate jobs in two if-chains. The first stores m_iType and picks m_strSpriteHeader from six actor types. The second picks m_strPlay from iIndex 0 to 3. Both chains only ever assign; neither resets. The sprite name is then always written as m_strSpriteHeader + m_strPlay, whatever those fields happen to hold.

That is where the wrong icons come from. The existing comment admits it: a type that matches no branch keeps the previous prefix, and on a first call the prefix stays null, so concatenation yields only the action word. The same gap applies to the action. An iIndex outside 0 to 3 leaves m_strPlay at its previous value, or null on a first call. Take a first ChangeType call with an unknown type and iIndex 0. The sprite name becomes "dance", which is probably not a sprite in the atlas. Now take ChangeType(ACTOR_POBY) followed by ChangeType(unknown) on slot 1. The button keeps showing "poby_love", while OnClick looks up the unknown type and animates nothing. A POBY call on a slot with iIndex 4 produces "poby_", because m_strPlay is null.

OnClick has a related weakness. It always calls ActorManager.GetActor(m_iType), even if ChangeType never ran. In that case m_iType is the default 0, so whichever actor sits at index 0 can be animated by a button that was never set up. The header comment says ChangeType has to run before a click can reach an actor, but nothing enforces that. OnClick also repeats the same two calls four times, differing only in the animation state. That is a second copy of the slot-to-action mapping alongside the one in ChangeType. Keeping the two copies in step is left to whoever edits them.

I want ChangeType to decide, once, whether the button is usable, and OnClick to respect that decision. Concretely, both m_strSpriteHeader and m_strPlay start out null on every call, so nothing survives from earlier calls. The prefix chain keeps its six branches, since those names are the actor-specific data. The action word and the animation state come from two static arrays indexed by iIndex, s_arrPlay and s_arrAniState, with the four entries in slot order. iIndex is used only after a bounds check against s_arrPlay.Length. After both lookups, a new bool m_bValid is true only when both parts are non-null.

I considered a dictionary for the prefixes as well. That would turn the whole method into table lookups, but it would touch far more than the problem needs. The six-branch prefix chain is not wrong once it starts from null. The slot mapping is different: it is duplicated between ChangeType and OnClick, so putting it into arrays is what removes the duplication. I also considered a fallback sprite name for invalid buttons. Nothing in the file suggests such a sprite exists, so inventing one would only trade one missing sprite for another.

For an invalid button, the sprite is hidden by setting m_sprite.enabled to m_bValid, and spriteName is assigned only when valid. Setting enabled on every call matters. A button that was hidden for an unknown type and later gets a known type must show again, and the same line handles both directions. I leave the old spriteName in place when invalid, since the widget is disabled and rewriting the name to a made-up value adds nothing.

In OnClick, the actor lookup happens only when m_bValid is true. Otherwise actor is null and the existing null check skips everything. The four branches collapse into one call pair: ClearCurrentAniState(true), then DoAnimationState(s_arrAniState[iIndex]). That pair runs only when the actor is active and iIndex is within s_arrAniState. The bounds check is repeated here because iIndex is a public field. It could be changed after ChangeType, and indexing the array without a check would throw where the old if-chain simply did nothing. For iIndex 0 to 3, the order of calls and the states passed are exactly what the four branches did.

The plane and balloon reset after the actor block stays untouched. It still runs on every click, including clicks on an invalid button. A hidden widget may well still have an active collider, so such clicks are probably still delivered. Closing the plane is the expected reaction to any press of the panel. The comment about inactive actors still holds, because the active check still guards the animation.

Comments need mending in three spots. The file header gains a sentence about unknown types and out-of-range slots hiding the sprite and leaving the button inert. The comment about the prefix surviving from a previous call becomes false, so it is replaced by one explaining the reset and what a null prefix now means. The iIndex comment now refers to the array, and its example still holds: index 1 with ACTOR_POBY gives "poby_love".

With the new code, the two earlier examples behave differently. An unknown type on slot 0 as the first call leaves the prefix null, m_bValid false and the sprite disabled, and a click only resets the plane and balloon. ACTOR_POBY followed by an unknown type on slot 1 disables the sprite instead of leaving "poby_love" on screen. POBY on iIndex 4 also ends up hidden. A valid ACTOR_CRONG call on slot 2 still produces "crong_angry", enables the sprite, and a click on an active Crong plays ACTOR_ANISTATE_ANGRY after clearing the current state.

One change callers can notice: a click before any ChangeType call no longer reaches the actor at index 0. That matches what the header comment already claims. The panel that owns the items through its list probably calls ChangeType on every item whenever the selected actor changes, so normal use is unaffected. Nothing public is renamed. ChangeType, OnClick and iIndex keep their signatures, and code that only builds a list of these items still compiles.

Tests should pin down several cases. A known type with each slot 0 to 3 yields the expected sprite name with the sprite enabled. An unknown type, whether on a first call or after a known type, disables the sprite. iIndex values of -1 and 4 disable it too. A valid call after an invalid one enables the sprite again. A click on an unconfigured or invalid button reaches no actor but still hides the plane. A click on a valid button with an active actor plays the state matching its slot.

@@ -2,8 +2,9 @@
  * One animation button on the panel. ChangeType builds the sprite name from a prefix for the actor
  * type and an action word for this slot's iIndex, and OnClick makes that actor play the slot's
  * action. The type stored by ChangeType is also the actor looked up on click, so ChangeType has to
- * run before a click can reach an actor. After any click, the plane is hidden and the top menu
- * balloon text is cleared.
+ * run before a click can reach an actor. A type without a prefix, or an iIndex outside the four
+ * action slots, hides the sprite and leaves the button inert. After any click, the plane is hidden
+ * and the top menu balloon text is cleared.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
     string m_strSpriteHeader;
     string m_strPlay;
+    bool   m_bValid;
+
+    // Action word and animation state for each iIndex, in slot order.
+    static readonly string[] s_arrPlay = { "dance", "love", "angry", "happy" };
+    static readonly eActorAnimationState[] s_arrAniState =
+    {
+        eActorAnimationState.ACTOR_ANISTATE_DANCE,
+        eActorAnimationState.ACTOR_ANISTATE_LOVE,
+        eActorAnimationState.ACTOR_ANISTATE_ANGRY,
+        eActorAnimationState.ACTOR_ANISTATE_HAPPY,
+    };
 
     void Awake()
     {
@@ -25,8 +37,10 @@
     {
         m_iType = iType;
 
-        // A type that matches no branch keeps the prefix from the previous call. On a first call
-        // the prefix stays null, and concatenating null yields just the action word.
+        // Both parts start empty so that nothing from an earlier call survives. A type that
+        // matches no branch leaves the prefix null, which marks the button as unusable.
+        m_strSpriteHeader = null;
+        m_strPlay = null;
         if (m_iType == (int)CODE_ACTOR_INDEX.ACTOR_BRADEVIO)
         {
             m_strSpriteHeader = "bradevio_";
@@ -53,57 +67,33 @@
         }
 
 
-        // iIndex 0 to 3 picks the action word. For example, index 1 with the ACTOR_POBY type gives
-        // "poby_love".
-        if (iIndex == 0)
+        // iIndex picks the action word from s_arrPlay. For example, index 1 with the ACTOR_POBY
+        // type gives "poby_love".
+        if (iIndex >= 0 && iIndex < s_arrPlay.Length)
         {
-            m_strPlay = "dance";
-        }
-        else if (iIndex == 1)
-        {
-            m_strPlay = "love";
-        }
-        else if (iIndex == 2)
-        {
-            m_strPlay = "angry";
-        }
-        else if (iIndex == 3)
-        {
-            m_strPlay = "happy";
+            m_strPlay = s_arrPlay[iIndex];
         }
 
-        m_sprite.spriteName = m_strSpriteHeader + m_strPlay;
+        m_bValid = (m_strSpriteHeader != null && m_strPlay != null);
+        if (m_bValid)
+        {
+            m_sprite.spriteName = m_strSpriteHeader + m_strPlay;
+        }
+        m_sprite.enabled = m_bValid;
     }
 
     public void OnClick()
     {
-        Actor actor = ActorManager.GetActor(m_iType);
+        // A button that ChangeType has not made usable never reaches an actor.
+        Actor actor = m_bValid ? ActorManager.GetActor(m_iType) : null;
         if (actor != null)
         {
             // An inactive actor gets no animation, but the plane and balloon below are still
             // reset.
-            if (actor.gameObject.activeSelf)
+            if (actor.gameObject.activeSelf && iIndex >= 0 && iIndex < s_arrAniState.Length)
             {
-                if (iIndex == 0)
-                {
-                    actor.ClearCurrentAniState(true);
-                    actor.DoAnimationState(eActorAnimationState.ACTOR_ANISTATE_DANCE);
-                }
-                else if (iIndex == 1)
-                {
-                    actor.ClearCurrentAniState(true);
-                    actor.DoAnimationState(eActorAnimationState.ACTOR_ANISTATE_LOVE);
-                }
-                else if (iIndex == 2)
-                {
-                    actor.ClearCurrentAniState(true);
-                    actor.DoAnimationState(eActorAnimationState.ACTOR_ANISTATE_ANGRY);
-                }
-                else if (iIndex == 3)
-                {
-                    actor.ClearCurrentAniState(true);
-                    actor.DoAnimationState(eActorAnimationState.ACTOR_ANISTATE_HAPPY);
-                }
+                actor.ClearCurrentAniState(true);
+                actor.DoAnimationState(s_arrAniState[iIndex]);
             }
         }
 
